The wrapper generation tests promise that a failing test leaves no files behind, but that only holds for failing assertions. If generating the wrappers throws, the temporary folder has already been created and is never removed, because the test never reaches its try/finally. And if deleting the folder fails in the finally block, that cleanup error replaces the assertion failure the test was about to report. Cleanup should remove the folder in every case, and it should never hide the real reason a test failed.

Each test calls the private Generate helper and only then opens a try block whose finally calls Directory.Delete(folderPath, true). Generate builds a random folder name under the temp path, creates the folder, and then calls WrapperClassGenerator.GenerateWrappers. The header comment says that because of the finally block a failing assertion still leaves no files behind. That is true for assertions, but the cleanup has two gaps.

The first gap is an exception from generation itself. Directory.CreateDirectory has already run when GenerateWrappers is called. If GenerateWrappers throws, Generate never returns, so the test never receives folderPath and never enters its try block. The folder, and any files the generator wrote before it failed, stay in the temp path. Since each run picks a new random name, a generator that fails every time leaves a new orphan folder on each run.

The second gap is an exception from the cleanup. The finally block calls Directory.Delete with no protection. If the delete fails, for example with an IOException because another process still has a freshly written file open, that exception leaves the finally block and replaces whatever was already in flight. Suppose the file name check in the first test fails. The test runner then reports a delete error instead of the sequence mismatch that explains the failure. A cleanup step must never be the thing a test reports.

I could restructure each test by declaring folderPath as null before the try, calling Generate inside it, and checking for null in the finally. That repeats the same boilerplate in every test and makes them harder to read. The code already routes all folder creation through Generate, so Generate is the natural place to own the failure path. It creates the folder, so it can delete it when generation throws and then rethrow. A bare catch with throw keeps the original exception and its stack trace, so the test still fails with the generator's own error.

For the second gap I add one static helper that both tests call from their finally blocks, and that Generate also calls. It returns early if the folder no longer exists and otherwise deletes it recursively. It catches IOException and UnauthorizedAccessException, the two failures a locked or read-only file produces, and ignores them. A folder that cannot be deleted stays in the temp path. That is the same outcome as today, except that the real test failure is now reported. I deliberately do not catch every exception type, so anything unexpected still surfaces. DirectoryNotFoundException derives from IOException, so a folder that disappears between the existence check and the delete is covered too.

Two examples. Suppose GenerateWrappers throws while the Invoice wrapper is being written. Today the random folder under Path.GetTempPath() stays with whatever ObjectWrappers or BaseClasses files were written, and the test fails with the generator's exception. With the change the test fails with the same exception, but the folder is gone. Now suppose the first test's Assert.Equal on the file names fails and the recursive delete then hits a locked file. Today the reported failure is an IOException from Directory.Delete. With the change it is the Equal failure listing the expected and actual names, and the folder is left to the temp path.

Nothing else about the tests changes. The assertions, the expected file list, the in-memory compilation against System.dll and the sample library, and the namespace passed to GenerateWrappers all stay as they are. Both tests still create and remove their own folder. Only the delete call in each finally block now goes through the helper. Because the old text is identical in both finally blocks, I anchor each replacement on the assertion just before it.

The header comment has to change because it describes cleanup as a plain finally block. It should say that Generate removes the folder itself when generation throws, and that the finally blocks use a delete that neither fails on a missing folder nor lets a failed delete hide the assertion. The comment inside Generate about the random folder name is still correct. I add a short comment at the catch explaining why the helper, and not the caller, cleans up there.

A useful check is to make GenerateWrappers throw, for instance by passing a folder path it cannot write to. The exception should propagate unchanged and no folder should be left behind. Forcing a delete failure after a failing assertion should show the assertion's message, not an IOException. Neither case needs a new permanent test. The existing tests cover the normal path, and the fix only affects how they clean up and report failures.

@@ -2,8 +2,10 @@
  * Tests wrapper generation from start to finish. Each test loads the sample library, marks classes
  * as selected, and uses Generate to write wrappers into a fresh temporary folder. It then checks
  * the file names, subfolders and contents, and the first test also compiles the output against the
- * sample library. Each test deletes its folder in a finally block, so a failing assertion still
- * leaves no files behind.
+ * sample library. Generate removes its folder itself when generation throws, and each test
+ * removes the folder in a finally block through DeleteFolder, which tolerates a folder that is
+ * already gone and never lets a failed delete replace the assertion failure that is on its way
+ * out.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,7 +55,7 @@
             var results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, files);
             Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
          } finally {
-            Directory.Delete(folderPath, true);
+            DeleteFolder(folderPath);
          }
       }
 
@@ -68,7 +70,7 @@
             // AddressVM, not AddressDMVM.
             Assert.Contains("public AddressVM BillTo", invoice);
          } finally {
-            Directory.Delete(folderPath, true);
+            DeleteFolder(folderPath);
          }
       }
 
@@ -76,8 +78,32 @@
          // A random file name under the temp path gives each test its own empty folder.
          var folderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
          Directory.CreateDirectory(folderPath);
-         WrapperClassGenerator.GenerateWrappers(viewModel.DomainObject, "Sample.ViewModels", folderPath);
+         try {
+            WrapperClassGenerator.GenerateWrappers(viewModel.DomainObject, "Sample.ViewModels", folderPath);
+         } catch {
+            // The caller never receives the path when generation throws, so its finally block
+            // cannot clean up. The partly written folder is removed here before the exception
+            // moves on unchanged.
+            DeleteFolder(folderPath);
+            throw;
+         }
          return folderPath;
+      }
+
+      private static void DeleteFolder(string folderPath) {
+         // Cleanup runs in finally blocks, so an exception from it would replace the assertion
+         // failure that is already being reported. A folder that is gone needs no work, and one
+         // that is still locked or read-only is left for the temp path instead.
+         if (!Directory.Exists(folderPath)) {
+            return;
+         }
+         try {
+            Directory.Delete(folderPath, true);
+         } catch (IOException) {
+            // Left behind; the test result matters more than the leftover folder.
+         } catch (UnauthorizedAccessException) {
+            // Left behind; the test result matters more than the leftover folder.
+         }
       }
    }
 }
